The rule for a weighted random pick (draw a seed, take the first cumulative key that reaches it) is written out three times in DemoData: for device counts, for apps, and in WeightedRandom. A change to the rule has to be repeated in each copy, and the app copy is buried deep inside the loops that build the links. The rule should exist once, and the link-building code should be easier to read. Generated data must keep its present odds for weights of zero or more, with no app repeated on a device and no failure when a device wants more apps than exist.

The weighted pick in this class is a small rule: draw a seed with Random.Next(max), walk the cumulative keys in order, and take the first key that is at least the seed. The header comment already says that every pick uses the same rule. The code does not enforce that, because the walk is spelled out separately in WeightedUserAppLinks, in GetNumOfDevices and in WeightedRandom. I want the sentence in the header to be true because there is only one implementation.

The comparison is the part most likely to drift. It is seed <= key, with a seed that stops at max-1, so the first key gets one seed more than its weight and the last gets one fewer. If somebody decides to make that exact, they have to find all three walks, and missing one leaves device counts and apps drawn by different rules. I am not changing the odds here; I only want a future decision about them to be made in one place.

WeightedRandom is the natural home. It is generic over the value and takes its max from the last key of the list, so it needs nothing but the list. The other two walks are special cases of it with int values. In GetNumOfDevices the hard-coded 29 equals the last key of its table, so Random.Next(29) and a max read from the list are the same draw.

For apps, the max comes out of GetAppsSortedList through an out parameter. It is the running total after the last app that is not ignored, which is also the last key added. With weights of zero or more the totals never decrease, so the last key in sorted order is that same total. The out parameter therefore carries nothing that the list does not already hold, and it can go.

Negative weights are the one case where the two part company. Weights 5 and -2 give keys 5 and 3, a final total of 3, but a last key of 5. A negative weight has no sensible meaning in a cumulative table, so I accept that difference and do not keep a second value alive just for it. It is the only input I can find for which the possible picks change.

The empty list needs real care. Today, when a device wants more apps than remain, max is 0, Random.Next(0) returns 0, the walk has no keys to visit, and nothing is added. WeightedRandom indexes the last key, so an empty list throws there. Simply swapping the walk for a call would turn a harmless surplus into an exception, and GetNumberOfApps can probably exceed the number of apps quite easily.

I could make WeightedRandom return default(T) for an empty list, but for int that is 0, which the caller could mistake for an app id, and it would alter what the method does for anyone else. Checking for emptiness where apps are picked is better. Once the list is empty it stays empty for that device, because the set of picked apps only grows, so stopping altogether gives the same links as running through the remaining empty draws.

That check and the set of picked ids belong together, so I put them in a private PickApps, which yields up to a given number of distinct app ids. WeightedUserAppLinks is then left with what it is about: for each migration and device, turn each picked app into a link. The seed, the key walk and the break disappear from the middle of it, and the nesting is two levels shallower where the link is built.

I make PickApps an iterator rather than having it return the HashSet. The order of the links follows the order of the picks, and a set does not promise to enumerate in insertion order. Yielding each id as it is drawn also keeps the sequence of random calls for a non-empty pick as it is now: one seed for the app, then one for its date. The sequence is enumerated once, immediately, so an exception from building the list still surfaces from the same public call.

For the device count, once the walk is gone GetNumOfDevices is only a constant table and a call. I move the table to a static readonly DeviceCounts and draw from it directly, which also avoids building the same four entries for every migration. Nothing writes to it after initialisation. The entry for four devices can never be drawn today, since the highest seed is 28 and key 28 already accepts it. It stays unreachable, because fixing that would change the generated data, which is a separate question from this one.

Take app weights 5, 3 and 2 as an example. The keys are 5, 8 and 10, and max is 10. With seed 7, the present loop passes key 5 and stops at 8, choosing the second app. In the new code WeightedRandom reads 10 from the last key, draws from the same range, and seed 7 stops at 8 again. The next pass leaves out the second app, giving keys 5 and 7 with a max of 7 in both versions.

Now take two apps and a device that asks for four. At present the first two draws add two links, and the third and fourth each build an empty list, get seed 0 and add nothing. In the new code the first two picks are yielded, the third pass finds remaining.Count equal to 0, and the iteration ends. Either way the device has two links with different app ids. An empty list of apps ends on the first pass with no links, which is again what happens now.

A weight of zero deserves a look, since it can make a total of 0 without the list being empty. If the first app has weight 0 its key is 0, and when it is the only one left, Random.Next(0) gives 0 and 0 <= 0 picks it. WeightedRandom does the same with a last key of 0, so testing the list's Count is right and testing the total for zero would have been wrong. A zero weight that repeats a key still throws in SortedList.Add, as the summary on WeightedUserAppLinks warns. In WeightedRandom itself I walk the pairs instead of the keys, so the value is at hand without a second lookup; order and comparison are the same.

Tests should pin properties rather than exact output, because the shared Random is unseeded. The useful ones are that no app id repeats within one device's picks, that asking for far more apps than exist returns without throwing and yields each app once, and that an empty app list gives no links. Device ids are drawn at random and can repeat within a migration, so the uniqueness check works best with a single app, where a migration has between one and three links in total. A check that WeightedRandom still throws on an empty list would guard the reason for the early stop. The comments that mention max and the shared rule also need to follow the code.

@@ -3,8 +3,8 @@
  * WeightedUserAppLinks draws a device count, and for each device it draws an app count. It then
  * picks apps by cumulative weight with no repeats per device and gives each link a random
  * last-used date within about the past six months. All helpers share one static Random. Every
- * weighted pick uses the same rule: a seed from Random.Next(max) selects the first cumulative key
- * that is at least the seed.
+ * weighted pick goes through WeightedRandom: a seed from Random.Next(max), where max is the last
+ * cumulative key, selects the first key that is at least the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     public static class DemoData
     {
         private static readonly Random Random = new Random();
+
+        // Cumulative keys mapped to device counts. Seeds run from 0 to 28, so 0–20 give one device,
+        // 21–25 give two and 26–28 give three.
+        private static readonly SortedList<int, int> DeviceCounts = new SortedList<int, int>
+        {
+            { 20, 1 },
+            { 25, 2 },
+            { 28, 3 },
+            { 29, 4 }
+        };
 
         public class DemoUserAppLinks
         {
@@ -27,8 +37,8 @@
         /// <summary>
         /// appWeights is read by index alongside appIds, so it must be at least as long. A zero
         /// weight repeats a cumulative key, which makes SortedList.Add throw. When a device asks
-        /// for more apps than remain unpicked, max becomes 0, the list is empty, and those extra
-        /// draws add nothing.
+        /// for more apps than remain unpicked, it gets each remaining app once and the extra draws
+        /// are skipped.
         /// </summary>
         public static List<DemoUserAppLinks> WeightedUserAppLinks(List<int> migrationIds, List<int> deviceIds, List<int> appIds, List<int> appWeights, int appsPerUser)
         {
@@ -41,36 +51,22 @@
 
             foreach (var migrationId in migrationIds)
             {
-                var deviceNum = GetNumOfDevices();
+                var deviceNum = WeightedRandom(DeviceCounts);
                 for (int i = 0; i < deviceNum; i++)
                 {
                     var deviceId = deviceIds.GetRandom();
                     var numOfApps = GetNumberOfApps(appsPerUser);
-                    // Created per device, so one app can appear on several devices of a migration
+                    // Picked per device, so one app can appear on several devices of a migration
                     // but only once per device.
-                    var noDuplicates = new HashSet<int>();
-                    for (int j = 0; j < numOfApps; j++)
+                    foreach (var appId in PickApps(appIds, appWeights, numOfApps))
                     {
-                        var appList = GetAppsSortedList(appIds, appWeights, noDuplicates, out var max);
-                        // Example: weights 5, 3 and 2 give keys 5, 8 and 10 with max 10; seeds 0–5
-                        // choose the first app, 6–8 the second and 9 the third.
-                        var seed = Random.Next(max);
-                        foreach (var key in appList.Keys)
+                        app.Add(new DemoUserAppLinks
                         {
-                            if (seed <= key)
-                            {
-                                var id = appList[key];
-                                noDuplicates.Add(id);
-                                app.Add(new DemoUserAppLinks
-                                {
-                                    MigrationId = migrationId,
-                                    AppId = id,
-                                    DeviceId = deviceId,
-                                    AppLastUsedDate = startDate.AddDays(Random.Next(days)),
-                                });
-                                break;
-                            }
-                        }
+                            MigrationId = migrationId,
+                            AppId = appId,
+                            DeviceId = deviceId,
+                            AppLastUsedDate = startDate.AddDays(Random.Next(days)),
+                        });
                     }
                 }
             }
@@ -100,10 +96,10 @@
         }
 
         /// <summary>
-        /// Keys are running totals of the weights of apps not in ignore, each mapped to its app id;
-        /// max is the final total.
+        /// Keys are running totals of the weights of apps not in ignore, each mapped to its app id,
+        /// so the last key is the final total. The list is empty when every app is in ignore.
         /// </summary>
-        private static SortedList<int, int> GetAppsSortedList(List<int> appIds, List<int> appWeights, HashSet<int> ignore, out int max)
+        private static SortedList<int, int> GetAppsSortedList(List<int> appIds, List<int> appWeights, HashSet<int> ignore)
         {
             var list = new SortedList<int, int>();
             var count = 0;
@@ -119,32 +115,30 @@
                 list.Add(count, appIds[j]);
             }
 
-            max = count;
             return list;
         }
 
-        private static int GetNumOfDevices()
+        /// <summary>
+        /// Yields up to count distinct app ids, each drawn by weight from the apps not yet picked.
+        /// Stops early once every app is picked, because WeightedRandom throws on an empty list.
+        /// </summary>
+        private static IEnumerable<int> PickApps(List<int> appIds, List<int> appWeights, int count)
         {
-            var sortedList = new SortedList<int, int>
+            var picked = new HashSet<int>();
+            for (int i = 0; i < count; i++)
             {
-                { 20, 1 },
-                { 25, 2 },
-                { 28, 3 },
-                { 29, 4 }
-            };
+                var remaining = GetAppsSortedList(appIds, appWeights, picked);
+                if (remaining.Count == 0)
+                {
+                    yield break;
+                }
 
-            // Seeds run from 0 to 28, so 0–20 give one device, 21–25 give two and 26–28 give
-            // three.
-            var seed = Random.Next(29);
-            foreach (var key in sortedList.Keys)
-            {
-                if (seed <= key)
-                {
-                    return sortedList[key];
-                }
+                // Example: weights 5, 3 and 2 give keys 5, 8 and 10; seeds 0–5 choose the first
+                // app, 6–8 the second and 9 the third.
+                var appId = WeightedRandom(remaining);
+                picked.Add(appId);
+                yield return appId;
             }
-
-            return 1;
         }
         
         /// <summary>
@@ -156,11 +150,11 @@
         {
             var max = list.Keys[list.Keys.Count - 1];
             var seed = Random.Next(max);
-            foreach (var key in list.Keys)
+            foreach (var pair in list)
             {
-                if (seed <= key)
+                if (seed <= pair.Key)
                 {
-                    return list[key];
+                    return pair.Value;
                 }
             }
 
